The board never decides when a game ends. Put places stones and removes captured pairs, but it does not keep track of how many pairs each side has taken, and it never notices a row of five. Every caller would have to rescan the board to learn whether the game is over. The board itself should record the winner: the first side to line up five or more stones in any of the four line directions, or to capture five pairs. It should also report each side's capture count and whether play is over, counting a full board.

Put already does most of the work of a move. It checks that the target cell is empty and writes the player's LSB value there. It walks the eight DirectionTable steps, gated for diagonals by nanametoriOK. Wherever two enemy stones are closed off by one of the player's own stones, it clears them and adds 2 to numSpace. Then it passes the turn. The rules of the game depend on exactly this information, yet it is thrown away as soon as Put returns. Nothing records that a pair was captured. Nothing looks at whether the stone just placed completed a line. So the class can say what the board looks like, but not who won.

The natural place for this is Put. It is the only place where stones appear and pairs vanish, and at that moment it knows the location and the mover. A win can only come from the move just made: a line of five has to pass through the new stone, and a capture total can only grow during the mover's own Put. So I don't need a full-board scan. Checking the lines through the placed stone and looking at the mover's capture count is enough. Anything else would rescan stones that have not changed.

I will keep the state in two new protected fields. capturedPairs is an int array of length 2, indexed by black or white the same way nanametoriOK and nanametoriAri are. winner is an int holding black or white once someone has won, and a new public constant noWinner (-1) until then. Next to black and white I add lineToWin and pairsToWin, both 5, so the thresholds are named and not buried as bare numbers in Put. Read access goes through a Winner property, an IsOver property that is true once there is a winner or numSpace reaches 0, and a CapturedPairs(player) method, all beside NumSpace.

The constructor needs care. It allocates board and the flag arrays but never calls Init. The drawing code probably creates a fresh GameContext and then fills it with CopyFrom, and in that path Init never runs. If winner were left at its default of 0, a new object would claim that black has won, since black is 0. So the constructor allocates capturedPairs and sets winner to noWinner itself, and does not rely on Init. Init then resets both capture counts to 0 and winner to noWinner, right after it sets turn to black. That way a new game, with or without a handicap, starts clean.

CopyFrom has to carry the new state along. Boards are duplicated this way both for evaluation and for the previous-position snapshot. A copy that held the board but not the capture counts would misjudge the fifth capture in a search, and a copy of a finished game would look unfinished. I copy the two counts element by element into the existing array, the same way the nanametori flags are copied, so each object keeps its own storage. The existing comment that handicap is not copied stays true.

For counting captures, the place to hook in is the branch that already runs `numSpace+=2` and clears w and x. I increment capturedPairs[turn] there. turn is still the mover at that point, because it only changes to enemy after the loop. One Put can close off pairs in several directions at once, for example a stone that captures both left and right. Each pair is counted separately, which matches how numSpace already grows by 2 for each pair. Diagonal captures count like any other, because the increment sits outside the NanameIndex test that hands nanametoriAri over.

For lines I add a public LongestLine(location). It returns the longest straight run of identical stones through a cell, or 0 if the cell holds no stone. DirectionTable lists up, up-left, left and down-left first, and entries i+4 are their negatives (up -10 against down 10, -11 against 11, -1 against 1, 9 against -9). So the four line axes are indices 0 to 3, and I step both +zi and -zi from the placed stone. The loops stop at the first cell that is not the same stone. An empty cell, an enemy stone or the outside value 0x77 all end the run. No read goes past the border ring. At the bottom row, XY(8,8) is 99, and one step down is 109, a border cell below 111. At the top left, XY(0,0) is 11, and one up-left step is 0, also border. Making it public costs nothing and lets the evaluator or players use it later, while Put is the one place that needs it now.

The win test goes right before `turn = enemy`. If there is no winner yet, and either capturedPairs[turn] has reached pairsToWin or LongestLine(location) has reached lineToWin, winner becomes turn. I test with >= so a line of six or more also wins. There is no renju-style overline rule here for either colour, so this is the simple choice. Captures only ever remove enemy stones, so doing them first cannot shorten the mover's line, and the order of the two checks does not change the result.

A first example: black stones at XY(0,4) through XY(3,4), and black plays XY(4,4). Today Put places the stone, captures nothing and hands the turn to white, and the five in a row goes unnoticed. With the new code, the left axis counts 1 for the stone itself plus 4 stepping left. It stops at XY(-1,4), which is index 50, a border cell. The run is 5, so Winner becomes black, IsOver is true, and the turn still passes to white as before.

A second example: black has already captured four pairs, and then plays a stone with two white stones and a black stone lined up to its right. Today numSpace rises by 2 and the white stones disappear, with no further effect. With the new code, capturedPairs[black] goes from 4 to 5 in the capture branch, the later test sees it reach pairsToWin, and black wins with no line at all.

I deliberately leave Put's other behaviour alone. It does not throw once the game is over. A caller such as the search may still place stones on a position that is already won, and making that an exception would break callers that never check. What does change is that winner is only set while it is still noWinner, so the first side to win stays recorded even if play continues. The subclass that calls base.Put picks all of this up without changes. The existing exception for an occupied cell keeps its text.

IsOver counts a full board as the end, because once numSpace is 0 there is no legal Put left. Captures can raise numSpace again, which is why this is computed each time from numSpace and not stored. On a full board with no winner, Winner stays noWinner, so a caller can tell a draw from a win.

The file header says what Put does and what NeedCheck picks out. Once Put also keeps capture counts and decides the winner, the header would be incomplete, so I extend it with one sentence on the winner rule. The new fields get summary comments in the same style as the existing ones.

A test should cover several cases. A horizontal five and a diagonal five should each set Winner. Four in a row should not. A line stopped by the board edge should still count, such as five along row 0 starting at XY(0,0). A move that captures two pairs at once should add 2 to CapturedPairs. The fifth captured pair should set Winner. After that, a win by the other side should not overwrite the winner. A freshly constructed GameContext, before Init, should report noWinner and zero captures. CopyFrom should carry the winner and both counts across, and Init should clear them.

@@ -3,7 +3,8 @@
  * in Put and NeedCheck stay inside the array. Put places the current player's stone, removes enemy
  * pairs it encloses along the eight directions, and passes the turn. Diagonal captures depend on
  * per-player flags that Init sets from the handicap and Put updates. NeedCheck picks out empty
- * cells within two steps of a stone.
+ * cells within two steps of a stone. Put also counts the pairs each player captures and records the
+ * winner: the first player to line up five or more stones, or to capture five pairs.
  */
 using System;
 
@@ -23,6 +24,9 @@
 
 		public const int black = 0;	// ï∂éöëê = 0
 		public const int white = 1;
+		public const int noWinner = -1;
+		public const int lineToWin = 5;
+		public const int pairsToWin = 5;
 
 		public const byte space = 0x00;
 		/// <summary>
@@ -53,6 +57,14 @@
 		protected bool[] nanametoriAri;
 		protected int numSpace;
 		protected int handicap;
+		/// <summary>
+		/// Pairs each player has captured so far, indexed by black or white.
+		/// </summary>
+		protected int[] capturedPairs;
+		/// <summary>
+		/// black or white once that player has won, noWinner until then.
+		/// </summary>
+		protected int winner;
 
 		/// <summary>
 		/// Odd DirectionTable indices are the four diagonal steps.
@@ -78,6 +90,18 @@
 		}
 
 		public int NumSpace{get{return numSpace;}}
+
+		public int Winner{get{return winner;}}
+
+		/// <summary>
+		/// True once a player has won or no empty cell is left.
+		/// </summary>
+		public bool IsOver{get{return (winner != noWinner) || (numSpace == 0);}}
+
+		public int CapturedPairs(int player)
+		{
+			return capturedPairs[player];
+		}
 
 		public bool BoardIsBlack(int loc)
 		{
@@ -106,6 +130,9 @@
 			nanametoriOK = new bool[2];
 			nanametoriAri = new bool[2];
 			
+			// Set here as well as in Init, since a board filled by CopyFrom never runs Init.
+			capturedPairs = new int[2];
+			winner = noWinner;
 		}
 		
 		public void Init(int handicap)
@@ -136,6 +163,9 @@
 
 			numSpace = nRo*nRo;
 			turn = GameContext.black;
+			capturedPairs[black] = 0;
+			capturedPairs[white] = 0;
+			winner = noWinner;
 			
 			switch(handicap)
 			{
@@ -167,6 +197,9 @@
 			nanametoriAri[black] = gc.nanametoriAri[black];
 			nanametoriAri[white] = gc.nanametoriAri[white];
 			this.numSpace = gc.numSpace;
+			capturedPairs[black] = gc.capturedPairs[black];
+			capturedPairs[white] = gc.capturedPairs[white];
+			this.winner = gc.winner;
 		}
 		
 		// bw,turn ÇÕçléÊÇ∑ÇÈ
@@ -203,6 +236,7 @@
 						board[x+zi] == player)
 					{
 						numSpace+=2;
+						capturedPairs[turn]++;
 						board[w] = space;
 						board[x] = space;
 						if(NanameIndex(i)) // if touching stone is diagonal
@@ -216,11 +250,45 @@
 
 			}
 			
+			// Only the mover can have completed a line or reached the capture count; the first
+			// winner stays recorded even if play goes on.
+			if(winner == noWinner)
+			{
+				if(capturedPairs[turn] >= pairsToWin || LongestLine(location) >= lineToWin)
+					winner = turn;
+			}
+
 			turn = enemy;
 		}
 		
 		public void Put( int x, int y){
 			Put(GameContext.XY(x,y));
+		}
+
+		/// <summary>
+		/// Length of the longest straight run of same-coloured stones through location, or 0 when
+		/// location holds no stone. A run stops at the first cell that differs, so a border cell
+		/// ends it before any read leaves the array.
+		/// </summary>
+		public int LongestLine(int location)
+		{
+			byte stone = board[location];
+			if((stone != blackLSB) && (stone != whiteLSB))
+				return 0;
+			int longest = 0;
+			// DirectionTable entries i and i+4 point opposite ways, so 0..3 cover every line.
+			for(int i=0; i<4; i++)
+			{
+				int zi = DirectionTable[i];
+				int n = 1;
+				for(int w = location+zi; board[w] == stone; w += zi)
+					n++;
+				for(int w = location-zi; board[w] == stone; w -= zi)
+					n++;
+				if(n > longest)
+					longest = n;
+			}
+			return longest;
 		}
 		
 		/// <summary>
